When the user raises the bar count in the appearance sample, the extra bars only get random values. They never receive a name, fill or border of their own, so the per-point modes have nothing distinct to show for them. The panel should let the user opt in to giving new bars their own appearance, choosing the name, a solid or gradient fill colour, the border colour and the border pattern. Bars styled this way should keep their look when the count is lowered and raised again. With the option off, which is the default, changing the count should work as today.

The panel exists to show how bars get their fills and borders, and the count box is its only control for the number of bars. BarCount_ValueChanged does two things: it calls FillRandom on m_Bar.Values with the box value, and it refreshes the chart. Only the values are touched. Nothing in that handler gives a sixth bar a label, a fill effect or line properties.

The Load handler adds five values before it sets the box, as the comment beside the unhooked handler says. Going from 5 to 6 therefore runs FillRandom(6) and leaves the per-point appearance at whatever the first five bars brought with them. The sixth bar probably borrows the look of an earlier one, because the chart cycles through shorter arrays. That is worth demonstrating, but it is the only thing a user can see here, and the sample offers no way to build a larger chart whose bars differ.

So I want a small group under the count box that describes the next bars. It holds a check box to opt in, a name, a fill colour with an optional gradient, a border colour and a border pattern. I keep the check box off by default. An unchecked box leaves the handler with the same FillRandom call and the same refresh, so cycling stays available to anyone who wants to see it.

The natural tool is the four-argument Add on the series, which takes a value, a label, a fill effect and line properties together. I prefer it to reaching into separate arrays for fills and lines, because one call extends all of them by one and they cannot drift apart. The cost is that Add also appends a value, which has to be squared with the random values the box produces.

That is where the real trap lies. If the user goes to 12 with the option off, there are 12 values but only five styled bars. Calling Add at that point could put a value at position 13 while its fill lands at position 6. To avoid relying on how Add treats uneven arrays, I first call FillRandom with the number of styled bars, so every array has the same length, and only then add the missing ones. The handler's usual FillRandom(count) afterwards replaces all the values, placeholders included.

This needs a record of how many bars carry their own appearance, and m_Bar.Values.Count cannot supply it, because that number follows the box up and down. I keep it in m_StyledCount, set from the series once Load has added its bars and raised by one for each bar that gets its own look. It never goes down, because lowering the count shortens only the values.

Take the option on, the name left at "Bar" and the count going from 5 straight to 8. Today this gives eight random values and no new names or colours. With the new lines m_StyledCount starts at 5, the values are trimmed to five, and three bars named "Bar 6", "Bar 7" and "Bar 8" are added with the chosen fill and border. Then FillRandom(8) gives all eight bars random heights, and m_StyledCount is 8.

Lowering the box to 3 after that adds nothing, since 8 is not below 3, and only FillRandom(3) runs. Going back to 8 also adds nothing, and bars six to eight come back with the look they were given. Choosing a different colour in between does not repaint them; it applies to the ninth bar onward. I think that is the right reading of a group about new bars, and the grids are there for changing existing points.

The other case is switching the option on late. With 12 bars showing and five styled, ticking the box changes nothing at once. The next step to 13 styles bars six to thirteen in one go, all with the current choices. Styling at the moment of ticking would mean regenerating the random values from a check box, which would be surprising, so I leave the trigger on the count alone. The check box handler only enables and disables the inputs beside it.

The name becomes a prefix followed by the bar's number, trimmed, so an empty name gives just "6" rather than a leading space. For the gradient I use SetGradient, the horizontal style and the first variant, running from white to the chosen colour. Every bar gets its own new FillEffect and LineProperties, so changing one bar in a grid later cannot alter its neighbours through a shared object.

The border patterns are four bit masks: solid, dash dot, dash dot dot and dots. I write out a constructor call for each one in a switch instead of keeping an array of masks. The literals convert to whatever integer type the constructor takes, while an int taken from an array might not. Solid is the default branch, which also covers a combo box with nothing selected. The combo is a drop-down list with its first entry selected in Load, so in practice there is always a choice.

The two colours are held in small panels whose BackColor is the state, so the user sees what will be used and no further fields are needed. Both buttons go through one helper that opens the existing colorDlg on the current colour and leaves it alone on Cancel. When bars are added, both grids must reload through UpdateFromChart, otherwise the Data Points pages would probably miss the new rows. I skip that reload when nothing was added, so the unchecked path does no extra work.

Two things still have to be checked. The grids are bound to the chart, and if a user can delete or insert rows there, m_StyledCount no longer matches the arrays and a later bar's look could shift by that many places. The control also grows from 443 to 630 in height, so the host form should be tried at a small window size to make sure the new group can be reached. The user control's constructor keeps its signature, so the main form's tree node, which refers to this class by type, is unaffected.

A test should pin down the sequence 5, 8, 3, 8 with the option on. It should end with eight values and eight labels, the last being "Bar 8", and with no duplicates from the second climb. A second should climb to 12 with the option off, tick it, step to 13 and expect bar six to be the first new one and bar thirteen the last. A third should leave the option off throughout and confirm that labels, fills and borders still number five. By hand, the fills are worth viewing on the Data Points page, since that is the mode meant to show per-point appearance.

@@ -3,8 +3,10 @@
  * and borders are chosen. Two tab controls turn their selected index straight into the series'
  * fill mode and line mode. The Series tabs open editors for the series-wide fill and border. The
  * Data Points tabs hold grids bound to the chart that show each point's fill effect and line
- * properties. A numeric box swaps in random values. Every handler uses m_Chart and m_Bar, which
- * only the Load handler assigns, and each one that changes the chart refreshes it afterward.
+ * properties. A numeric box swaps in random values, and the New Bars group can give the bars it
+ * adds a name, fill and border of their own. The handlers that touch the chart use m_Chart and
+ * m_Bar, which only the Load handler assigns, and each one that changes the chart refreshes it
+ * afterward.
  */
 using System;
 using System.Drawing;
@@ -51,6 +53,11 @@
 		/// The only series on the chart; it stays null until the Load handler runs.
 		/// </summary>
 		private Xceed.Chart.Core.BarSeries m_Bar;
+		/// <summary>
+		/// The number of bars that were added with their own name, fill and border. It never goes
+		/// down, because lowering the bar count shortens only the values.
+		/// </summary>
+		private int m_StyledCount = 0;
 		/// <summary>
 		/// Shows per-point fill effects once the Load handler binds it to the chart control.
 		/// </summary>
@@ -84,6 +91,32 @@
 		/// Holds the number of bars; changing it replaces the series values with random ones.
 		/// </summary>
 		private System.Windows.Forms.NumericUpDown BarCount;
+		private System.Windows.Forms.GroupBox NewBarGroup;
+		/// <summary>
+		/// When checked, raising the bar count gives the new bars the appearance chosen below it.
+		/// </summary>
+		private System.Windows.Forms.CheckBox OwnAppearance;
+		private System.Windows.Forms.Label label3;
+		/// <summary>
+		/// The text placed before the bar number in the name of a new bar.
+		/// </summary>
+		private System.Windows.Forms.TextBox NewBarName;
+		private System.Windows.Forms.Button NewBarFill;
+		/// <summary>
+		/// Its BackColor is the fill colour for new bars.
+		/// </summary>
+		private System.Windows.Forms.Panel NewBarFillSwatch;
+		private System.Windows.Forms.CheckBox NewBarGradient;
+		private System.Windows.Forms.Button NewBarBorder;
+		/// <summary>
+		/// Its BackColor is the border colour for new bars.
+		/// </summary>
+		private System.Windows.Forms.Panel NewBarBorderSwatch;
+		private System.Windows.Forms.Label label4;
+		/// <summary>
+		/// The order of its items must match the cases in CreateBarBorder.
+		/// </summary>
+		private System.Windows.Forms.ComboBox NewBarPattern;
 		private System.Data.DataView LineDataView;
 		private System.Data.DataView FillDataView;
 
@@ -135,6 +168,17 @@
 			this.button8 = new System.Windows.Forms.Button();
 			this.LineDataView = new System.Data.DataView();
 			this.BarCount = new System.Windows.Forms.NumericUpDown();
+			this.NewBarGroup = new System.Windows.Forms.GroupBox();
+			this.OwnAppearance = new System.Windows.Forms.CheckBox();
+			this.label3 = new System.Windows.Forms.Label();
+			this.NewBarName = new System.Windows.Forms.TextBox();
+			this.NewBarFill = new System.Windows.Forms.Button();
+			this.NewBarFillSwatch = new System.Windows.Forms.Panel();
+			this.NewBarGradient = new System.Windows.Forms.CheckBox();
+			this.NewBarBorder = new System.Windows.Forms.Button();
+			this.NewBarBorderSwatch = new System.Windows.Forms.Panel();
+			this.label4 = new System.Windows.Forms.Label();
+			this.NewBarPattern = new System.Windows.Forms.ComboBox();
 			this.tabPage1.SuspendLayout();
 			this.tabPage2.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.FillDataView)).BeginInit();
@@ -144,6 +188,7 @@
 			this.tabPage5.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.LineDataView)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.BarCount)).BeginInit();
+			this.NewBarGroup.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// BarColor
@@ -315,14 +360,127 @@
 			this.BarCount.TabIndex = 12;
 			this.BarCount.ValueChanged += new System.EventHandler(this.BarCount_ValueChanged);
 			// 
+			// NewBarGroup
+			// 
+			this.NewBarGroup.Controls.Add(this.OwnAppearance);
+			this.NewBarGroup.Controls.Add(this.label3);
+			this.NewBarGroup.Controls.Add(this.NewBarName);
+			this.NewBarGroup.Controls.Add(this.NewBarFill);
+			this.NewBarGroup.Controls.Add(this.NewBarFillSwatch);
+			this.NewBarGroup.Controls.Add(this.NewBarGradient);
+			this.NewBarGroup.Controls.Add(this.NewBarBorder);
+			this.NewBarGroup.Controls.Add(this.NewBarBorderSwatch);
+			this.NewBarGroup.Controls.Add(this.label4);
+			this.NewBarGroup.Controls.Add(this.NewBarPattern);
+			this.NewBarGroup.Location = new System.Drawing.Point(8, 440);
+			this.NewBarGroup.Name = "NewBarGroup";
+			this.NewBarGroup.Size = new System.Drawing.Size(175, 182);
+			this.NewBarGroup.TabIndex = 13;
+			this.NewBarGroup.TabStop = false;
+			this.NewBarGroup.Text = "New Bars";
+			// 
+			// OwnAppearance
+			// 
+			this.OwnAppearance.Location = new System.Drawing.Point(8, 18);
+			this.OwnAppearance.Name = "OwnAppearance";
+			this.OwnAppearance.Size = new System.Drawing.Size(159, 20);
+			this.OwnAppearance.TabIndex = 0;
+			this.OwnAppearance.Text = "Own fill and border";
+			this.OwnAppearance.CheckedChanged += new System.EventHandler(this.OwnAppearance_CheckedChanged);
+			// 
+			// label3
+			// 
+			this.label3.Location = new System.Drawing.Point(8, 46);
+			this.label3.Name = "label3";
+			this.label3.Size = new System.Drawing.Size(52, 16);
+			this.label3.TabIndex = 1;
+			this.label3.Text = "Name:";
+			// 
+			// NewBarName
+			// 
+			this.NewBarName.Enabled = false;
+			this.NewBarName.Location = new System.Drawing.Point(64, 43);
+			this.NewBarName.Name = "NewBarName";
+			this.NewBarName.Size = new System.Drawing.Size(103, 20);
+			this.NewBarName.TabIndex = 2;
+			this.NewBarName.Text = "Bar";
+			// 
+			// NewBarFill
+			// 
+			this.NewBarFill.Enabled = false;
+			this.NewBarFill.Location = new System.Drawing.Point(8, 70);
+			this.NewBarFill.Name = "NewBarFill";
+			this.NewBarFill.Size = new System.Drawing.Size(127, 23);
+			this.NewBarFill.TabIndex = 3;
+			this.NewBarFill.Text = "Fill Color...";
+			this.NewBarFill.Click += new System.EventHandler(this.NewBarFill_Click);
+			// 
+			// NewBarFillSwatch
+			// 
+			this.NewBarFillSwatch.BackColor = System.Drawing.Color.Purple;
+			this.NewBarFillSwatch.Location = new System.Drawing.Point(143, 70);
+			this.NewBarFillSwatch.Name = "NewBarFillSwatch";
+			this.NewBarFillSwatch.Size = new System.Drawing.Size(24, 23);
+			this.NewBarFillSwatch.TabIndex = 4;
+			// 
+			// NewBarGradient
+			// 
+			this.NewBarGradient.Enabled = false;
+			this.NewBarGradient.Location = new System.Drawing.Point(8, 97);
+			this.NewBarGradient.Name = "NewBarGradient";
+			this.NewBarGradient.Size = new System.Drawing.Size(159, 20);
+			this.NewBarGradient.TabIndex = 5;
+			this.NewBarGradient.Text = "Gradient fill";
+			// 
+			// NewBarBorder
+			// 
+			this.NewBarBorder.Enabled = false;
+			this.NewBarBorder.Location = new System.Drawing.Point(8, 121);
+			this.NewBarBorder.Name = "NewBarBorder";
+			this.NewBarBorder.Size = new System.Drawing.Size(127, 23);
+			this.NewBarBorder.TabIndex = 6;
+			this.NewBarBorder.Text = "Border Color...";
+			this.NewBarBorder.Click += new System.EventHandler(this.NewBarBorder_Click);
+			// 
+			// NewBarBorderSwatch
+			// 
+			this.NewBarBorderSwatch.BackColor = System.Drawing.Color.Red;
+			this.NewBarBorderSwatch.Location = new System.Drawing.Point(143, 121);
+			this.NewBarBorderSwatch.Name = "NewBarBorderSwatch";
+			this.NewBarBorderSwatch.Size = new System.Drawing.Size(24, 23);
+			this.NewBarBorderSwatch.TabIndex = 7;
+			// 
+			// label4
+			// 
+			this.label4.Location = new System.Drawing.Point(8, 154);
+			this.label4.Name = "label4";
+			this.label4.Size = new System.Drawing.Size(52, 16);
+			this.label4.TabIndex = 8;
+			this.label4.Text = "Pattern:";
+			// 
+			// NewBarPattern
+			// 
+			this.NewBarPattern.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.NewBarPattern.Enabled = false;
+			this.NewBarPattern.Items.AddRange(new object[] {
+				"Solid",
+				"Dash Dot",
+				"Dash Dot Dot",
+				"Dots"});
+			this.NewBarPattern.Location = new System.Drawing.Point(64, 151);
+			this.NewBarPattern.Name = "NewBarPattern";
+			this.NewBarPattern.Size = new System.Drawing.Size(103, 21);
+			this.NewBarPattern.TabIndex = 9;
+			// 
 			// SeriesAttribsAppearanceUC
 			// 
 			this.Controls.Add(this.LineTabControl);
 			this.Controls.Add(this.FillTabControl);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.BarCount);
+			this.Controls.Add(this.NewBarGroup);
 			this.Name = "SeriesAttribsAppearanceUC";
-			this.Size = new System.Drawing.Size(191, 443);
+			this.Size = new System.Drawing.Size(191, 630);
 			this.Load += new System.EventHandler(this.SeriesAttribsAppearanceUC_Load);
 			this.tabPage1.ResumeLayout(false);
 			this.tabPage2.ResumeLayout(false);
@@ -333,6 +491,7 @@
 			this.tabPage5.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.LineDataView)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.BarCount)).EndInit();
+			this.NewBarGroup.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
 		#endregion
@@ -382,6 +541,9 @@
 			// overwrite the five values just added.
 			this.BarCount.ValueChanged -= new System.EventHandler(this.BarCount_ValueChanged);
 			this.BarCount.Value = m_Bar.Values.Count;
+			// Every bar added so far has its own name, fill and border.
+			m_StyledCount = m_Bar.Values.Count;
+			this.NewBarPattern.SelectedIndex = 0;
 			// Reattaching the handler here means later user edits regenerate the values as
 			// intended.
 			this.BarCount.ValueChanged += new System.EventHandler(this.BarCount_ValueChanged);
@@ -520,13 +682,123 @@
 		}
 
 		/// <summary>
-		/// Replaces the series values with as many random ones as the box shows. The X-axis tick
-		/// and label spacing stay as they were.
+		/// Replaces the series values with as many random ones as the box shows. If the user asked
+		/// for it, bars that have no appearance of their own get one first. The X-axis tick and
+		/// label spacing stay as they were.
 		/// </summary>
 		private void BarCount_ValueChanged(object sender, System.EventArgs e)
 		{
-			m_Bar.Values.FillRandom((int)this.BarCount.Value);
+			int count = (int)this.BarCount.Value;
+			bool added = this.OwnAppearance.Checked && AddStyledBars(count);
+
+			m_Bar.Values.FillRandom(count);
+
+			if( added )
+			{
+				// The grids have to pick up the fill effects and lines of the new bars.
+				this.FillGrid.UpdateFromChart();
+				this.LineGrid.UpdateFromChart();
+			}
+
 			this.m_ChartControl.Refresh();
+		}
+
+		/// <summary>
+		/// Adds bars with the chosen name, fill and border until count bars have their own
+		/// appearance. Returns false when there already are that many.
+		/// </summary>
+		private bool AddStyledBars(int count)
+		{
+			if( m_StyledCount >= count )
+				return false;
+
+			// The values may be longer or shorter than the per-point appearance. Bringing them to
+			// the same length makes each new value line up with its own name, fill and border.
+			m_Bar.Values.FillRandom(m_StyledCount);
+
+			while( m_StyledCount < count )
+			{
+				m_StyledCount++;
+				// The value is only a placeholder; the caller fills in random ones afterward.
+				m_Bar.Add(10, CreateBarName(m_StyledCount), CreateBarFill(), CreateBarBorder());
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Puts the bar number after the chosen name. An empty name leaves just the number.
+		/// </summary>
+		private string CreateBarName(int number)
+		{
+			return (this.NewBarName.Text.Trim() + " " + number.ToString()).Trim();
+		}
+
+		private FillEffect CreateBarFill()
+		{
+			System.Drawing.Color color = this.NewBarFillSwatch.BackColor;
+			FillEffect fill = new FillEffect(color);
+
+			if( this.NewBarGradient.Checked )
+				fill.SetGradient( GradientStyle.Horizontal, GradientVariant.Variant1, System.Drawing.Color.White, color );
+
+			return fill;
+		}
+
+		private LineProperties CreateBarBorder()
+		{
+			System.Drawing.Color color = this.NewBarBorderSwatch.BackColor;
+
+			// The cases follow the order of the items in NewBarPattern.
+			switch( this.NewBarPattern.SelectedIndex )
+			{
+				case 1:
+					return new LineProperties(1, color, 0xFF18, 1);
+				case 2:
+					return new LineProperties(1, color, 0xFF66, 1);
+				case 3:
+					return new LineProperties(1, color, 0x3333, 1);
+				default:
+					return new LineProperties(1, color, 0xFFFF, 1);
+			}
+		}
+
+		/// <summary>
+		/// Only enables or disables the choices for new bars. They are applied the next time the
+		/// bar count is raised.
+		/// </summary>
+		private void OwnAppearance_CheckedChanged(object sender, System.EventArgs e)
+		{
+			bool enabled = this.OwnAppearance.Checked;
+
+			this.NewBarName.Enabled = enabled;
+			this.NewBarFill.Enabled = enabled;
+			this.NewBarGradient.Enabled = enabled;
+			this.NewBarBorder.Enabled = enabled;
+			this.NewBarPattern.Enabled = enabled;
+		}
+
+		private void NewBarFill_Click(object sender, System.EventArgs e)
+		{
+			PickColor(this.NewBarFillSwatch);
+		}
+
+		private void NewBarBorder_Click(object sender, System.EventArgs e)
+		{
+			PickColor(this.NewBarBorderSwatch);
+		}
+
+		/// <summary>
+		/// Opens the colour dialog on the swatch's colour and stores the choice in the swatch
+		/// unless the dialog is cancelled.
+		/// </summary>
+		private void PickColor(System.Windows.Forms.Panel swatch)
+		{
+			colorDlg.Color = swatch.BackColor;
+			if( colorDlg.ShowDialog() == DialogResult.Cancel )
+				return;
+
+			swatch.BackColor = colorDlg.Color;
 		}
 	}
 }
